Fonts whose character map uses format 2, the mixed one- and two-byte layout, can give wrong glyphs. A code the font marks as having no glyph comes out pointing at an unrelated one whenever its subheader carries a non-zero delta. Other codes can end up with a negative glyph number or one above 65535. Codes without a glyph should map to glyph 0, and every other format 2 result should stay in the 16-bit glyph range, wrapping as format 4 results already do. Format 4 results must not change. Otherwise text in such fonts shows wrong characters where a missing one belongs.

The fault is in the innermost loop of the format 2 branch. It reads one value into `glyphIndex`, copies it to an int, adds `idDeltas[j] % 65536`, and stores the sum in `EncodingMap` under the computed code. Two things go wrong in that short stretch. The delta is added whatever the stored value is, and the remainder is taken of the delta alone, because `%` binds tighter than `+=`. The sum itself is never brought back into range.

The first problem matters more. In these glyph arrays a stored 0 means that the code has no glyph, and the delta is not supposed to touch it. Take the example already in the comment, high byte 0x81 with `firstCode` 0x40 and `k` equal to 2, so code 0x8142. If the stored value is 0 and the subheader's delta is 100, the map gets glyph 100 today, which is some unrelated character. It should get 0. Sparse double-byte ranges probably contain many such holes, so one subheader with a non-zero delta can turn all of them into false hits.

The second problem is about range. The delta is meant to be applied modulo 65536, which lets a font reach any glyph with a signed 16-bit number. With a stored 5 and a delta of -10 the present lines put -5 in the map, while the intended glyph is 65531. With 65000 and 1000 they store 66000 instead of 464. A negative or oversized number is not a glyph index, and whatever later uses it to find an outline probably either fails or picks nothing.

The format 4 branch already has the right rule for values taken from `glyphIdArray`: it leaves 0 alone, and otherwise adds the delta, takes the remainder of the whole sum and casts to `ushort`. So the two branches hold separate versions of the same arithmetic and only one is correct. I could copy the format 4 lines into format 2, but two copies are how the rule can drift apart. I prefer a small private helper, `ApplyIdDelta`, that takes the stored value and the delta and is called from both places.

Inside the helper I mask the sum with 0xFFFF rather than take a remainder and rely on the cast. For a negative sum, C#'s `%` gives a negative remainder, and the cast then does the wrapping only in an unchecked context. The mask gives 65531 for -5 directly, and for every sum it yields the same 16 bits that the format 4 expression yields under an ordinary unchecked cast. Format 4 glyphs therefore stay as they are, including the untouched 0.

The zero rule belongs only to values read from a glyph array. When a sum starts from a character code, 0 is an ordinary starting number, and treating it as a missing glyph would be wrong. I say so in the helper's summary so that nobody later sends such a sum through it. Ordinary format 2 entries are unaffected: a stored 7 with delta 100 gives 107 before and after. With a delta of 0 the result equals the stored value both ways.

I keep the map entry for a code whose glyph is 0 rather than leave it out. The present loop writes an entry for every position it reads, and format 2 should differ only in the glyph value. The key, including its `ushort` cast, and the order of stream reads stay the same too. `OtfParser` hands the parsed table to the font as its `CmapTable`, and nothing in that hand-over has to change, since `Read` keeps its signature and return type.

A test should build a small format 2 subtable with one non-zero subheader per delta and check three entries: a stored 0 with delta 100 maps to 0 and its key is present, a stored 5 with delta -10 maps to 65531, and 65000 with delta 1000 maps to 464. A plain case such as 7 and 100 guards the common path. A format 4 subtable with a range offset, holding a 0 and a wrapping value, should pin down that the shared helper leaves that branch's results alone.

@@ -122,6 +122,23 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Turns a value stored in a format 2 or format 4 glyph array into the final glyph index.
+		/// A stored 0 stands for the missing glyph and is returned as it is, without idDelta. Any
+		/// other value takes idDelta modulo 65536, so the result stays within 0 through 65535;
+		/// e.g. 5 with delta -10 gives 65531, and 65000 with delta 1000 gives 464. Sums that start
+		/// from a character code must not come through here, because 0 is an ordinary code.
+		/// </summary>
+		private static ushort ApplyIdDelta(ushort storedGlyph, int idDelta)
+		{
+			if (storedGlyph == 0)
+			{
+				return 0;
+			}
+			// The mask also brings a negative sum back into the 16-bit range.
+			return (ushort)((storedGlyph + idDelta) & 0xFFFF);
 		}
 
 		internal static OtfCmapTable Read(Stream stream, uint length)
@@ -214,13 +231,12 @@
 									for (int k = 0; k < entryCounts[j]; k++)
 									{
 										// Example: high byte 0x81 with firstCode 0x40 and k = 2
-										// gives code 0x8142; its glyph is the next value plus the
-										// subheader's idDelta.
+										// gives code 0x8142. Its glyph is the next value shifted by
+										// the subheader's idDelta modulo 65536, except that a
+										// stored 0 stays 0, the missing glyph.
 										int code = (highByte << 8) + (firstCode + k);
 										ushort glyphIndex = DetachMethod(stream, ref table.isValid);
-										int glyph = glyphIndex;
-										glyph += idDeltas[j] % 65536;
-										table.EncodingRecords[i].EncodingMap[(ushort)code] = glyph;
+										table.EncodingRecords[i].EncodingMap[(ushort)code] = (int)ApplyIdDelta(glyphIndex, idDeltas[j]);
 									}
 								}
 								break;
@@ -291,11 +307,9 @@
 												int index = (((idRangeOffsets[j] + ((j + 1) * 2)) / 2) - (segCount + 1) + (code - startCodes[j])) % 65536;
 												if (index >= 0 && index < glyphIdArray.Length)
 												{
-													glyph = glyphIdArray[index];
-													if (glyph != 0)
-													{
-														glyph = (ushort)((glyph + idDeltas[j]) % 65536);
-													}
+													// Same rule as format 2: a stored 0 is kept and
+													// any other value is shifted by idDelta.
+													glyph = ApplyIdDelta(glyphIdArray[index], idDeltas[j]);
 												}
 											}
 											else
